The chest visit leaves no trace in the log. If its action type is not handled, the routine ends silently. If the state finishes without notifying the chest, nothing says so. A visit cut off halfway looks the same as one that ran to its end, and the shuffled opening order cannot be recovered. Please make a visit readable from the log: its start and order, each opening and closing, and how far it got when it ended. Unhandled types and skipped notifications should warn in every build; routine progress belongs only in editor and development builds. Behaviour must not change.

The chest visit is a long coroutine whose course depends on random numbers, and it says nothing about itself. When a character stands still in front of the decoration, or a chest lid stays up, all I have is what is on screen. I want the log to say which visit ran, in which order it meant to open the chests, and where it stopped.

Two exits are properly silent today. In DecopartsRoutine, any action type other than 0 reaches a bare yield break, so the character never starts the visit and no reason is given. In OnFinished, the Finish call is skipped when decoparts or routineParam is null, and the state moves straight on to base.OnFinished. Finish probably frees the place the character occupied, so skipping it is exactly the sort of thing I would later be hunting for.

The third gap is progress. SitRoutine keeps the shuffled order in the local array random and the number of openings in the local preIndex. OnFinished can see neither, so it cannot tell a completed visit from one cut off while a lid was up. The facts have to outlive the iterator if the final message is to use them.

I therefore keep a little progress in fields: the order, the count of opened chests, the chest open at the moment, and whether the routine reached its end. Only the log messages read them. I leave random and preIndex in charge of the loop, because making diagnostic fields steer the openings would mix two jobs and put the timing at risk for no gain. Storing the array reference is enough, since the shuffle is over by then and the rest of the routine only needs to read it.

Severity follows meaning. An unhandled action type and a skipped Finish are both cases where something expected does not happen, so they use Debug.LogWarning in all builds. The warning for Finish names which of the two values is missing, with the decoration checked first. It may also appear when a decoration is legitimately removed during a visit; one line per finish is an acceptable price, and the wording states the fact without calling it an error.

Start, open, close and the final summary are ordinary events and would be noise in a shipped game. They go through methods marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer that to an if around each call because the compiler drops the call together with its arguments, so a release build does no string work for them. I write the attribute with its full name, since importing System.Diagnostics beside UnityEngine would make Debug ambiguous.

Take an action type whose numeric value is 1. Under the present lines the condition is true, the coroutine breaks, and the log stays empty. Under the new lines the same break happens, but first a warning says that this action type is not handled and that the visit ends before the character moves. When the state then finishes, the development summary says that it finished before the chests were shuffled, because the order is still null.

Now take a shuffle of 2, 0, 1 and a state that finishes while the second chest is open. Today that leaves nothing in the log. With the new lines the start message gives order 2,0,1, then chest 2 is opened as 1/3 and closed, then chest 0 is opened as 2/3. The summary reads as cut short, opened 2/3, order 2,0,1, chest 0 still open. If the interruption comes on the walk back, it reads cut short with 3/3 and no open chest, which points at the return path instead.

The summary is written before Finish is called. That way it describes what the routine itself left behind, whatever Finish does to the lids afterwards, and it is still in the log if Finish throws. For the same reason the phrase about an open chest only means that this routine has not closed it yet; whether Finish closes it still has to be checked in the chest class.

The progress has to be reset when SitRoutine starts, since a visit may be run again after an interruption and stale counts would be worse than none. The start message also carries resumed, the index and the number of path points. The last one matters because the walk back begins at Length - 2, so a path with one point has no return walk, and a reader of the log should be able to see that. Reading the length there means a null path would fail slightly earlier in a development build than in a release one; it fails in both, as the loop over the path reads the same length.

Each message starts with the time and the character. The time matters since the open period is a random 1 to 2 seconds, and the gap between an open and a close line shows whether a visit is merely waiting. I rely on plain string concatenation for the character, so I assume nothing about its members. The order is joined in a small loop, as the generic string.Join overload may be missing on an older scripting runtime.

A test should pin the two warnings, once with a non-zero action type and once with a finish that has no stored parameter, and check that a normal finish raises neither. For the progress messages it should check that the order in the start line is a permutation of 0, 1 and 2, that the open lines follow it, and that the summary says completed only after the walk back. The calls to SetActiveChest and Finish should keep their arguments and sequence, because the messages sit beside them and no random draw is added.

@@ -15,6 +15,13 @@
 	private Chest.RouteParam routeParam;
 	private Chest.ActionType actionType = Chest.ActionType.NUM;
 
+	// Progress of the current visit. Only the log messages read these; the routine never does.
+	private const int NO_CHEST = -1;
+	private int[] openOrder; // null until SitRoutine has shuffled the chests
+	private int openedCount;
+	private int openChestIndex = NO_CHEST; // the chest that is open right now
+	private bool visitCompleted;
+
 	public CharacterState_Decoparts_Chest( Character chara, CharacterAnimeManager anime, object param, bool resume )
 			: base( chara, anime, CharacterState.Decoparts_Chest )
 	{ }
@@ -23,8 +30,14 @@
 	{
 		RestoreShadow();
 
+		// Logged before Finish, so that it shows the state the routine itself left behind.
+		TraceVisitEnd();
+
 		if( decoparts != null && routineParam != null ) {
 			((Chest)decoparts).Finish( routineParam.useFlag, character, routineParam.index );
+		} else {
+			string missing = decoparts == null ? "the decoration is missing" : "no routine parameter was stored";
+			Debug.LogWarning( VisitLogPrefix() + "the chest is not notified of the finish: " + missing );
 		}
 
 		base.OnFinished();
@@ -52,6 +65,8 @@
 		// Only action type 0 is handled; any other value ends the routine before the character
 		// moves.
 		if (routineParam.actionType != 0) {
+			Debug.LogWarning( VisitLogPrefix() + "action type " + routineParam.actionType
+				+ " is not handled, the visit ends before the character moves" );
 			yield break;
 		}
 		RunAsyncAndBlockedResume(SitRoutine(routineParam, resumed));
@@ -77,6 +92,16 @@
 
 
 
+		// A visit can be run again, so nothing may remain from an earlier one.
+		openOrder = random;
+		openedCount = 0;
+		openChestIndex = NO_CHEST;
+		visitCompleted = false;
+		TraceVisit( "visit started, order " + DescribeOpenOrder()
+			+ ", path points " + param.param.path.Length
+			+ ", index " + param.index
+			+ ", resumed " + resumed );
+
 		GotoRunning(objManager.m_Coord + new Vector2Int (1, 0)); // 入り口に入った直後に表示されるのを防ぐ
 
 		yield return null;
@@ -115,7 +140,10 @@
 
 				// 思いついたタイミングで前indexの宝箱を開ける
 				nyankoDeco.SetActiveChest( random[ preIndex ], true );
+				openChestIndex = random[ preIndex ];
 				preIndex++;
+				openedCount = preIndex;
+				TraceVisit( "opened chest " + openChestIndex + " (" + openedCount + "/" + random.Length + ")" );
 
 				PlayLoop(CharaAnime.Wait);
 				for( time = UnityEngine.Random.Range( 1.0f, 2.0f ); time > 0.0f; time -= Time.deltaTime ) {
@@ -124,6 +152,8 @@
 
 				// 思いついたタイミングで後ろindexの宝箱を閉じる
 				nyankoDeco.SetActiveChest( random[ preIndex - 1 ], false );
+				TraceVisit( "closed chest " + openChestIndex );
+				openChestIndex = NO_CHEST;
 			}
 			yield return null;
 		}
@@ -142,6 +172,47 @@
 			yield return null;
 		}
 
+		visitCompleted = true;
+	}
+
+	// Progress messages: calls and their arguments are compiled out of release builds.
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void TraceVisit( string message )
+	{
+		Debug.Log( VisitLogPrefix() + message );
+	}
+
+	// Sums up how far the visit got, and names a chest the routine has not closed.
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void TraceVisitEnd()
+	{
+		if( openOrder == null ) {
+			TraceVisit( "finished before the chests were shuffled" );
+			return;
+		}
+
+		string summary = visitCompleted ? "visit completed" : "visit cut short";
+		summary += ", opened " + openedCount + "/" + openOrder.Length + ", order " + DescribeOpenOrder();
+		if( openChestIndex != NO_CHEST ) {
+			summary += ", chest " + openChestIndex + " still open";
+		}
+		TraceVisit( summary );
+	}
+
+	private string DescribeOpenOrder()
+	{
+		string order = "";
+		for( int i = 0; i < openOrder.Length; i++ ) {
+			order += ( i > 0 ? "," : "" ) + openOrder[ i ];
+		}
+		return order;
+	}
+
+	private string VisitLogPrefix()
+	{
+		return "[Decoparts_Chest " + Time.time.ToString( "F1" ) + "s] " + character + ": ";
 	}
 
 }
